The local assessor fee calculation only offers one combined total. Someone checking a fee cannot see how much comes from hours and how much from driving without multiplying it out again, and when one rate is missing the total is simply zero, hiding the share that can be worked out. Make both shares available separately, with a missing rate distinguishable from zero. The total must stay as it is.

LocalAssessorFeeCalculationDetails carries the inputs of the fee and derives exactly one figure from them, Total. Its getter first checks that both FeePerKilometer and FeePerHour have a value, returns zero if either is absent, and otherwise computes hours times hourly rate plus kilometres times kilometre rate plus expenses in a single expression. The two products exist only inside that expression, so anything that wants to show or compare them has to repeat the arithmetic and the decision about missing rates.

The natural home for the shares is this class, since it already owns both the inputs and the rule for combining them. I add two derived read-only properties, HoursAmount and KilometersAmount, and let Total sum them with Expenses. Leaving Total's own multiplication in place beside them would work too, but then the same formula would stand twice and could drift apart. Storing the amounts as init properties would be worse still: every place that builds an instance would have to fill them in, and they could disagree with the inputs.

Both amounts are nullable, because zero already has a proper meaning: no hours worked, or no distance driven. Multiplying a decimal by a nullable decimal gives null when the rate is null, which expresses the missing case without an extra branch. One consequence is that zero hours with no hourly rate gives null rather than zero. I accept that, since it matches how Total treats a missing rate whatever the quantity is. The approval form already reads a null FeePerHour or FeePerKilometer as an unavailable rate, so null on the amounts follows the same convention.

Take 3 hours at 500, 40 km at 2 and 100 in expenses. Today Total is 1680 and nothing else is on offer; afterwards HoursAmount is 1500, KilometersAmount is 80 and Total is still 1680. Now take the same card without a kilometre rate. Today the only answer is zero. Afterwards Total is still zero, but HoursAmount is 1500 and KilometersAmount is null, so it is clear which part is unresolved. I deliberately keep Total at zero there instead of letting it add up what is known, because a partial sum under that name could pass for a complete fee.

The additions leave the existing members with their names and types, so code that builds or reads these objects keeps compiling. The class summary speaks only of deriving a total, so it should mention the two amounts and what null means. Tests should pin the full example, each rate missing in turn with the other amount still present and Total at zero, and zero hours with a known rate giving zero rather than null. Showing the shares on a screen is a separate step that probably belongs in the component that renders the calculation table.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Holds the inputs of a local assessor fee and derives its total. Instances are built either
+    /// Holds the inputs of a local assessor fee and derives the amounts for hours and kilometres
+    /// as well as the total. An amount is null when its rate is missing. Instances are built either
     /// from a fee card plus looked-up rates, or from an approval card's stored values.
     /// </summary>
     public class LocalAssessorFeeCalculationDetails
@@ -105,19 +106,31 @@
         public decimal? FeePerKilometer { get; init; }
         public decimal Expenses { get; init; }
 
+        /// <summary>
+        /// The share of the fee that comes from the hours spent. Null when FeePerHour is missing,
+        /// which is not the same as zero hours at a known rate.
+        /// </summary>
+        public decimal? HoursAmount => this.HoursSpent * this.FeePerHour;
+
+        /// <summary>
+        /// The share of the fee that comes from the kilometres driven. Null when FeePerKilometer is
+        /// missing, which is not the same as zero kilometres at a known rate.
+        /// </summary>
+        public decimal? KilometersAmount => this.KilometersDriven * this.FeePerKilometer;
+
         public decimal Total
         {
             get
             {
-                // Without both rates the total is zero, even when Expenses alone is non-zero.
+                // Without both rates the total is zero, even when Expenses or one of the amounts
+                // is non-zero, so that a partial sum is never taken for the whole fee.
                 // Example: 3 hours at 500, 40 km at 2 and 100 in expenses give 1500 + 80 + 100 =
                 // 1680.
-                if (!this.FeePerKilometer.HasValue || !this.FeePerHour.HasValue)
+                if (!this.KilometersAmount.HasValue || !this.HoursAmount.HasValue)
                 {
                     return decimal.Zero;
                 }
-                return this.HoursSpent * this.FeePerHour.Value + this.KilometersDriven * this.FeePerKilometer.Value +
-                       this.Expenses;
+                return this.HoursAmount.Value + this.KilometersAmount.Value + this.Expenses;
             }
         }
 
